Every tappable object in the built scenes gets its own grid spot so a press hits exactly one collider, but the only way to learn where a button sits is to find the object and read its transform. Nothing checks the grid's promise either. A scene with more buttons than the 32 x 48 grid holds silently places the extras above the camera's view. Two buttons sharing a name make a tap by name ambiguous. I want the press point of each button in the scene built last to be available by name, and the build to fail clearly when the grid overflows or a name repeats.

Today `Button` places each tappable object at a world point computed from the static `cell` counter. The x is `-3.1f + 0.2f * (cell % 32)` and the y is `-4.7f + 0.2f * (cell / 32)`. Then it adds a 0.1 box collider and increments `cell`. `MainCamera` runs first in every builder and resets `cell` to 0, so each scene's grid starts again at the bottom-left spot. The result is a set of colliders that never overlap, which is what makes a single press point select a single object. The file builds that layout but never records it.

Anyone who wants to tap a named object, such as a test driving the play scene, has to find the object and read back its position. The object names are the vocabulary `GameMain` and the other scripts use, so a lookup from name to press point is the natural thing to ask this class for. The class already knows every spot at the moment it assigns it.

The grid is also only promised, not enforced. The camera's orthographic size of 4.8 keeps rows 0 to 47 in view, from -4.7 up to 4.7. If a builder ever called `Button` more than 32 × 48 = 1536 times, cell 1536 would land at row 48, y = -4.7 + 0.2 × 48 = 4.9. That is outside the view, and a press there could never reach it. Nothing stops that today.

Likewise, nothing stops two `Button` calls with the same name. The long `PlayObjects` string is exactly the kind of list where a repeated entry slips in. A second object of the same name would be invisible to a lookup by name, and a tap by name would be ambiguous.

I keep a dictionary from name to `Vector2` press point, filled by `Button` and cleared in `MainCamera` next to the `cell = 0` reset. Clearing there ties the map's lifetime to the grid's. A spot is only meaningful within the scene whose counter produced it, and since every builder starts with `MainCamera`, the map always describes the scene built last. I expose it in two ways. One is a read-only `Taps` view for callers that want to enumerate. The other is `TapPoint(name)`, which throws an `ArgumentException` naming the missing object rather than a bare missing-key error. The usual mistake will be asking for a plain sprite or an object of another scene, and the message should say which name failed.

I considered deriving the map afterwards by walking the scene for every `BoxCollider2D`. That would duplicate the layout knowledge elsewhere. It would also depend on how objects are found, which is not this file's concern. Recording at the single place where the spot is chosen is simpler and cannot drift from the real positions.

To make the stored point exactly equal to the transform's, I compute the spot once as a `Vector2` and set `transform.position` from its x and y with z = 0. The dictionary then holds the same floats the transform got, with no separate recomputation that could round differently. The world position is still set after parenting, so the existing comment about the parent not shifting it stays true.

The grid dimensions become two constants, `Columns = 32` and `Rows = 48`, and the column and row arithmetic uses `Columns`. The comment about `cell % 32` and `cell / 32` remains accurate because the value is unchanged. The capacity check compares `cell` against `Columns * Rows` before anything is created. If it fails, no half-built object with a collider is left behind in the scene. The duplicate check uses the same ordering: it tests the dictionary before `SpriteObj` runs. Both throw `InvalidOperationException` with the offending name, since the problem is in the builder's configuration, not in an argument a caller passed.

I must make sure the current scenes do not trip the new checks. Title makes no buttons at all; its six sprites, such as `NowLoading` and the four `select_` ones, are plain `SpriteObj`. Ending makes `ApplyCheck`, `OtherApp`, `Share` and `ToTitle`, all distinct. The play scene's buttons are well under the capacity. They are the two opening buttons, five item slots, four 25 digits, seven pastes, four 13 squares, four 17 buttons and ten 15 buttons. Then come twelve left and right buttons, thirty move buttons and twenty-five return buttons, plus the names in `PlayObjects`. That is a couple of hundred at most against 1536.

I checked the names for collisions. The `Col_` prefixed entries differ from their unprefixed partners. The `13_zoom7_squ` state sprites and `17_zoom11_Btn` state sprites are `SpriteObj`, not buttons, so they never enter the map. `21_zoom15_2_Poster_Col` differs from the posters with a trailing digit. None of the generated names repeat, so nothing that builds today starts to throw.

Only `Button` feeds the map, which matches the meaning "press point". Plain sprites have no collider and nothing to press. After Title builds, the map is empty. I amend the comment on Title's plain sprites to say they get no press point, so that emptiness is documented where a reader would wonder about it. I also extend the file's opening comment to mention that the spots of the last built scene can be looked up by name.

Two examples. After Ending builds, `ApplyCheck` gets cell 0 at (-3.1, -4.7), `OtherApp` (-2.9, -4.7), `Share` (-2.7, -4.7) and `ToTitle` cell 3 at (-2.5, -4.7). Today those values exist only on the transforms. With the change, `TapPoint("ToTitle")` returns (-2.5, -4.7) directly. `TapPoint("Opening_jp")` now throws, because the play scene's spots were cleared when Ending's `MainCamera` ran, and its cell 0 now belongs to `ApplyCheck`.

In the play scene, `Opening_jp` is cell 0 at (-3.1, -4.7) and `Opening_us` cell 1 at (-2.9, -4.7). Both now appear in `Taps`, and their transforms are exactly where they were before. `Register` is called from `Host`, and it and the build order are untouched. Nothing a caller passes today changes behaviour except that the new lookups exist.

A test should pin down several things. For every entry in `Taps` after building a scene, the named object's transform position equals the stored point. The map is emptied when the next scene's builder runs, and is empty after Title. `TapPoint` throws `ArgumentException` for a sprite without a collider. Building 1537 buttons after a `MainCamera` throws on the last one without creating it. A repeated name throws before a second object appears.

@@ -2,9 +2,11 @@
  * The three scenes of the build, laid out in code in place of Unity's scene files: the objects
  * the scripts look up by name, with their components, tags, parents and inspector values. Art
  * and sounds are blank placeholders (empty sprites, named clips with a length). Every object that
- * can be tapped gets its own spot on a grid, so a tap hits one collider.
+ * can be tapped gets its own spot on a grid, so a tap hits one collider; the spots of the scene
+ * built last can be looked up by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -48,6 +50,18 @@
     /// starts again at the bottom-left spot (-3.1, -4.7).
     /// </summary>
     static int cell;
+    /// <summary>The grid has this many columns, spaced 0.2 apart from x = -3.1.</summary>
+    const int Columns = 32;
+    /// <summary>
+    /// The grid has this many rows, spaced 0.2 apart from y = -4.7; MainCamera's orthographic
+    /// size keeps every one of them in view.
+    /// </summary>
+    const int Rows = 48;
+    /// <summary>
+    /// The press point of every Button of the scene built last, by name. MainCamera clears it, so
+    /// it never mixes spots of two scenes.
+    /// </summary>
+    static readonly Dictionary<string, Vector2> taps = new();
 
     /// <summary>Fills the build list: 0 Title, 1 the play scene, 2 Ending.</summary>
     public static void Register()
@@ -64,6 +78,24 @@
         // set.
         Player.AddPrefab("Prefabs/AdMobManager", "AdMobManager",
             go => go.AddComponent<AdMobManager>().interstitialUnitId = "stand-in-interstitial");
+    }
+
+    /// <summary>
+    /// The press point of each tappable object in the scene built last, keyed by object name.
+    /// Title has no tappable objects, so after it builds this is empty.
+    /// </summary>
+    public static IReadOnlyDictionary<string, Vector2> Taps => taps;
+
+    /// <summary>
+    /// The world point that hits only the named object's collider, in the scene built last.
+    /// </summary>
+    public static Vector2 TapPoint(string name)
+    {
+        // A name of a plain sprite, or of another scene, has no spot; say so by name instead of
+        // a bare missing-key error.
+        if (!taps.TryGetValue(name, out Vector2 spot))
+            throw new ArgumentException("No tappable object named " + name + " in the scene built last.", nameof(name));
+        return spot;
     }
 
     static void Title()
@@ -128,7 +160,8 @@
         Obj("AnalyticsManager").AddComponent<AnalyticsManager>();
         Obj("MovieAdManager").AddComponent<MovieAdManager>();
         Obj("ShareManager").AddComponent<ShareManager>();
-        // Plain sprites with no collider, so they can be shown or hidden but not tapped.
+        // Plain sprites with no collider, so they can be shown or hidden but not tapped, and they
+        // get no press point: the title leaves the tap points empty.
         foreach (string name in new[] { "NowLoading", "PlayingCaution", "select_NewGame", "select_LoadGame", "select_Other", "select_Share" })
             SpriteObj(name, null);
     }
@@ -221,6 +254,8 @@
     static Camera MainCamera()
     {
         cell = 0;
+        // The spots of the previous scene belong to its grid, so they go with the counter.
+        taps.Clear();
         GameObject go = Obj("Main Camera");
         go.tag = "MainCamera";
         // z = -10 puts the camera in front of the z = 0 plane where every button sits.
@@ -251,15 +286,26 @@
     /// keeps x = 0 free for the enlarged item.</summary>
     static GameObject Button(string name, GameObject parent)
     {
+        // A full grid would put the next spot above the top row, out of the camera's view, where a
+        // press could never reach it. Both checks run before the object exists, so a failure
+        // leaves nothing half-made in the scene.
+        if (cell >= Columns * Rows)
+            throw new InvalidOperationException("The tap grid holds " + Columns * Rows + " buttons; " + name + " does not fit.");
+        // Two buttons with one name would leave a tap by that name ambiguous.
+        if (taps.ContainsKey(name))
+            throw new InvalidOperationException("Two tappable objects are named " + name + " in one scene.");
         GameObject go = SpriteObj(name, parent);
         // Column is cell % 32 and row is cell / 32; for example, cell 33 is column 1, row 1, at
         // (-2.9, -4.5). Columns step by 0.2 from -3.1 to 3.1, so x is never 0: column 15 is -0.1
         // and column 16 is 0.1. The value is a world position set after parenting, so the parent
         // does not shift it.
-        go.transform.position = new Vector3(-3.1f + 0.2f * (cell % 32), -4.7f + 0.2f * (cell / 32), 0f);
+        // The spot is computed once, so the recorded press point is exactly the transform's x and y.
+        Vector2 spot = new Vector2(-3.1f + 0.2f * (cell % Columns), -4.7f + 0.2f * (cell / Columns));
+        go.transform.position = new Vector3(spot.x, spot.y, 0f);
         // A 0.1 box on a 0.2 spacing leaves a gap between neighbours, so a press point lands in at
         // most one collider.
         go.AddComponent<BoxCollider2D>().size = new Vector2(0.1f, 0.1f);
+        taps.Add(name, spot);
         cell++;
         return go;
     }
